Starting the reward animation while the fail animation is still running, or the other way round, leaves both running over one shared tap view, so one can close the view or take a tap that belongs to the other. The animation started last should replace the earlier one, which stops and no longer calls back, so the player is never left on a reward that cannot be dismissed.

PlayRewardLWF and PlayFailLWF are both public and both begin by activating the same _tapView. Neither checks whether the other's animation is still on screen. PlayRewardLWF at least sets _isAbleTap to false on entry, but PlayFailLWF goes straight from activating the view to its _initfail check, so whatever tap state a reward left behind carries over. The cause is that the view and the tap flag are shared, while each entry point acts as if it were the only user.

Take PlayFailLWF followed by PlayRewardLWF for servant 7 before the fail animation ends. Under the present lines the view is activated a second time and the fail animation is left alone. Its end handler probably hides the view, and then the reward has nothing left to receive its tap and its callback never runs. With the new lines CancelFail stops the fail animation first and clears _endOfFailLwf and _gameButtonAnimationOfFail, so the view belongs to the reward alone. In the reverse order, a reward waiting with _isAbleTap true keeps that value through PlayFailLWF today, so a tap during the fail animation can still count as the reward's tap. Afterwards CancelReward has set the flag to false and _endOfRewardLwf to null before the fail animation begins.

I considered letting both animations run and hiding the view only once neither needs it. That takes a running flag for each, and a flag left set by an animation that never reaches its end would keep the view active and block input for good. Replacing the earlier animation needs no new state. The price is that the interrupted call never reports completion. I prefer that to running its callback early, because that callback could start another animation in the middle of this call. A caller that overlaps the two on purpose and waits for both callbacks would notice, so that is worth checking.

The animations are loaded lazily, so stopping one that has never been loaded is the case to avoid. Each cancel helper returns early when _initfail or _initReward is still false, which means a first PlayRewardLWF with no earlier fail touches nothing new. CancelReward clears _isAbleTap before that check, which is harmless when no reward has played. In the ordinary sequence, where the earlier animation has already finished, Stop is called once more on an idle object. That is probably safe, but I want to confirm it on SimpleLwfObject, along with Stop raising no end notification of its own.

Tests should pin down both overlaps: a reward started during a fail can still be tapped away and runs only its own callback, and a tap during a fail that replaced a waiting reward does nothing. A third should make the first call of each kind with the other never loaded. A fourth should start one animation from the other's completion callback, since the cancel then runs inside that callback and must leave the new animation playing.

@@ -52,6 +52,8 @@
 
     public void PlayRewardLWF(int idServant, System.Action endOfRewardLWF)
     {
+        CancelFail();
+
         _tapView.gameObject.SetActive(true);
         _isAbleTap = false;
         // Animations are loaded and handlers registered only on the first call; later calls only
@@ -92,8 +94,43 @@
         _endOfRewardLwf = endOfRewardLWF;
     }
 
+    /// <summary>
+    /// Abandons a fail animation that may still be running, so its end cannot hide the tap view
+    /// under the reward that replaces it. Its callbacks are dropped, not run.
+    /// </summary>
+    private void CancelFail()
+    {
+        // Not loaded yet, so there is nothing to stop.
+        if (_initfail == false)
+        {
+            return;
+        }
+
+        _failLwf.Stop();
+        _endOfFailLwf = null;
+        _gameButtonAnimationOfFail = null;
+    }
+
+    /// <summary>
+    /// Abandons a reward that is still running or waiting for its tap, so a tap during the fail
+    /// animation cannot finish it. Its callback is dropped, not run.
+    /// </summary>
+    private void CancelReward()
+    {
+        _isAbleTap = false;
+        if (_initReward == false)
+        {
+            return;
+        }
+
+        _rewardLwf.Stop();
+        _endOfRewardLwf = null;
+    }
+
     public void PlayFailLWF(System.Action gameButtonAnimationOfFail, System.Action endOfFailLWF)
     {
+        CancelReward();
+
         _tapView.gameObject.SetActive(true);
         if (_initfail == false)
         {
